When a test asks the host for a view as the wrong type, the failure is hard to read. A lookup by id can claim that no such view is on screen although one with that id is there, and a mismatched layout root gives a bare cast error without the screen. Both failures should say which type was found and which was wanted, and include the screen dump. Showing a mismatched root should still raise InvalidCastException.

Find<T> makes one generic lookup and treats a null result as "No … on screen". That sentence fits only when nothing has the id. If a view has the id but is not a T, the outcome depends on how FindViewById<T> handles a mismatch, which I still have to check: it probably either returns null, so the message is false, or throws a cast error of its own, which skips the id and the dump. Show<T> has the same gap in another form: it ends in a plain (T)view cast, so a wrong root gives the runtime's cast message, with the two types but no sign of what was inflated.

In Find<T> I look the id up as a plain View and do the type test myself. That separates the two cases whatever the generic lookup does with a mismatch. Take an id named title that belongs to a TextView, requested as a Button. At present the test gets either "No Button #title on screen:" above a dump that contains the view, or a cast error without the dump. With the new lines it gets "#title is Android.Widget.TextView, not Android.Widget.Button:" followed by the dump, assuming the types live in their usual namespaces. If nothing has the id, the text remains "No Button #title on screen:" with the dump, because that sentence is then correct.

In Show<T> the exception type has to stay. A test asserts InvalidCastException around Show<View>, and xunit's Assert.Throws wants the exact type. That case cannot come from the final cast, since any inflated view is a View, so it probably arises during inflation; I leave the inflation call unwrapped for that reason. Only the final cast changes: a FrameLayout root requested as a Button now gives "The layout's root is Android.Widget.FrameLayout, not Android.Widget.Button:" and the screen. SetContentView still runs before the check, so the dump describes the layout that was just inflated. Throwing XunitException here would match Find<T>, but it would change the type for anyone who expects a cast failure.

For mismatches I print full type names instead of the short ones used in the missing-view message. The platform and AndroidX both have classes with the same short name, Toolbar for example, and "is Toolbar, not Toolbar" would help nobody. A missing view has only one type to name, so the short form is enough there. In Find<T>, a mismatch is now always an XunitException, which suits a failed expectation about the screen; if the generic lookup throws today, that is a change of exception type, and the summary comment says that a mismatch fails the test.

Tests should pin down four things: a matching Find and a matching Show return the same view as before, a missing id keeps its present wording, a mistyped id names both types and carries the dump, and a mistyped root raises InvalidCastException whose message contains the dump. A subclass instance requested as its base type must still succeed in both methods, which the type pattern gives.

@@ -36,12 +36,19 @@
             LayoutInflaterCompat.SetFactory2(LayoutInflater, new AppViewFactory());
         }
 
-        /// <summary>Inflates the layout XML and shows it as the activity's content.</summary>
+        /// <summary>
+        /// Inflates the layout XML and shows it as the activity's content. A root that is not a T is an
+        /// InvalidCastException that tells both types and the screen.
+        /// </summary>
         public T Show<T>(string layoutXml) where T : View
         {
             var view = LayoutInflater.InflateXml(layoutXml, Window.ContentParent, false)!;
             SetContentView(view);
-            return (T)view;
+            if (view is T root)
+                return root;
+
+            throw new System.InvalidCastException(
+                $"The layout's root is {view.GetType().FullName}, not {typeof(T).FullName}:\n{Dump()}");
         }
 
         public View Show(int layoutId)
@@ -51,9 +58,22 @@
             return view;
         }
 
-        /// <summary>The view with this id in the content the activity shows.</summary>
-        public T Find<T>(int id) where T : View =>
-            FindViewById<T>(id) ?? throw new Xunit.Sdk.XunitException($"No {typeof(T).Name} #{Resources!.GetResourceEntryName(id)} on screen:\n{Dump()}");
+        /// <summary>
+        /// The view with this id in the content the activity shows. Fails the test with the screen when there is
+        /// none, and with both types as well when the view with this id is not a T.
+        /// </summary>
+        public T Find<T>(int id) where T : View
+        {
+            var view = FindViewById<View>(id);
+            if (view is T found)
+                return found;
+
+            var name = Resources!.GetResourceEntryName(id);
+            var problem = view is null
+                ? $"No {typeof(T).Name} #{name} on screen"
+                : $"#{name} is {view.GetType().FullName}, not {typeof(T).FullName}";
+            throw new Xunit.Sdk.XunitException($"{problem}:\n{Dump()}");
+        }
 
         /// <summary>The screen as text: the activity's views, then each dialog a fragment shows.</summary>
         public string Dump()
